RegistryChangeWatcher promises to raise Changed when a value under the watched key changes, but some real changes go unnoticed. Replacing a DWORD 1 with the string "1", re-splitting the lines of a multi-string value, or rewriting an expandable string so that it expands to the same text all look like no change, and listeners keep working from stale settings. Changed should be raised whenever a value's registry type or its stored data differs from the previous check. A value that another process deletes during a check should simply count as removed.

The watcher keeps a snapshot of the key in `_values` and compares it with a fresh one on each tick. If the counts match and every name maps to an equal string, `Poll` returns early. The decision therefore rests entirely on the strings that `ReadValues` builds, and any two registry states that produce the same string are treated as the same state.

Those strings lose information in three ways. Binary data becomes base 64, a multi-string becomes its lines joined with a newline, and everything else goes through `Convert.ToString`. Nothing records which of these was applied, so values of different types can meet in the same text. The join is ambiguous too, because a line may itself contain a newline. Finally, `key.GetValue(name)` expands environment variables in an expandable string, so what gets compared is the result of the expansion and not the data in the registry.

Some examples make this concrete. A DWORD 1 gives "1" today, and so does a string value holding "1", so `old == v.Value` holds and the tick ends quietly. Binary data 1, 2, 3 gives "AQID", which is also what a string value containing those four letters gives. A multi-string with the lines a and b gives the same text as a multi-string with one line that holds a, a newline and b. In each pair the stored value has changed and the watcher says that it has not. With the type and the data kept apart, the first two pairs differ in type, and the third differs because a sequence of two lines is not equal to a sequence of one.

I could repair the text form by prefixing it with the type and escaping or length-prefixing the lines. That keeps the dictionary of strings, but it means inventing a small encoding whose only purpose is to be compared, and its correctness depends on getting the escaping right. The registry API already hands over typed data, so I prefer to keep it as it arrives. A small private class, `StoredValue`, holds the `RegistryValueKind` and the data object, and its `Matches` method answers the one question that `Poll` asks.

`Matches` needs some care, because arrays in .NET compare by reference. Two reads of an untouched binary value return two separate arrays, and a plain `Equals` on them would report a change on every tick. So byte arrays and string arrays are compared element by element with `SequenceEqual`, and everything else goes through `Equals`, which compares boxed integers by value and strings ordinally, just as `==` on strings does now. The kinds are checked first, so data of different types never gets as far as a comparison.

For expandable strings I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Suppose TEMP stands for C:\Temp and a value is rewritten from %TEMP%\x to C:\Temp\x while staying expandable. Today both reads give C:\Temp\x and the tick finds nothing new; unexpanded, the two strings differ. The opposite case also improves. If the process alters one of its own environment variables, the expanded text moves although nobody has touched the registry, and today that counts as a change. It no longer does, which fits the promise that Changed is about values under the key.

Asking for the kind brings in a new failure. `GetValueKind` throws an `IOException` when the value does not exist, whereas `GetValue` just returns null. The read happens under `RegistryAccessor.Sync`, but a lock only holds back code in this process, so another process can delete a value after `GetValueNames` has listed it. Today such a value is recorded as an empty string, which is a state it never had. Left alone, the exception would abandon the whole read, and the initial read probably runs directly on the thread of whoever starts the watcher, so it could surface there.

I therefore catch the `IOException` around that single call and leave the value out of the snapshot, which is the truth about a deleted value. The order matters here: I read the data first and the kind second. A deletion before either read then ends in the exception and the value is skipped. With the order reversed, a deletion between the two would leave an entry with a valid kind and null data. If a value is rewritten between the two reads, the snapshot may pair old data with a new kind, but the next tick finds that it does not match and reports the change then.

Nothing changes for callers in how the watcher is built, subscribed to or started. The authorization code watches the application's own key under the current user, and its subscription works as before; it may just receive Changed in cases that used to pass silently. The snapshot lives only in memory, so no saved data depends on its old form. The comment on `ReadValues` speaks of text and base 64 and has to be rewritten, and the class summary should say what counts as a change.

Tests should pin down each pair from the examples: DWORD 1 replaced by the string "1", two lines replaced by one line with an embedded newline, and an expandable string rewritten to its own expansion, each expected to raise Changed. Just as important is the quiet case. A key holding a binary value and a multi-string that stay untouched over several ticks must raise nothing, since that is what a careless array comparison would break. The deletion race is hard to provoke reliably against a real registry, so I would rely on reading the code for that one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Raises Changed when a value under the watched key is added, changed or removed. It compares
-    /// the key's values on a timer.
+    /// the key's values on a timer; a value has changed when its kind or its stored data differs.
     /// </summary>
     public class RegistryChangeWatcher
     {
@@ -17,12 +18,39 @@
             HKeyCurrentUser
         }
 
+        /// <summary>
+        /// One value as the registry holds it: its kind and its data, not converted to text.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            private readonly RegistryValueKind _kind;
+            private readonly object _data;
+
+            public StoredValue(RegistryValueKind kind, object data)
+            {
+                _kind = kind;
+                _data = data;
+            }
+
+            public bool Matches(StoredValue other)
+            {
+                if (_kind != other._kind)
+                    return false;
+                // Equals compares arrays by reference, so their elements are compared instead.
+                if (_data is byte[] bytes && other._data is byte[] otherBytes)
+                    return bytes.SequenceEqual(otherBytes);
+                if (_data is string[] lines && other._data is string[] otherLines)
+                    return lines.SequenceEqual(otherLines);
+                return Equals(_data, other._data);
+            }
+        }
+
         private const int PollMilliseconds = 500;
 
         private readonly RegistryKey _root;
         private readonly string _keyPath;
         private Timer _timer;
-        private Dictionary<string, string> _values;
+        private Dictionary<string, StoredValue> _values;
         private int _polling;
 
         public RegistryChangeWatcher(RootHKey root, string keyPath)
@@ -49,7 +77,7 @@
             try
             {
                 var values = ReadValues();
-                if (values.Count == _values.Count && values.All(v => _values.TryGetValue(v.Key, out var old) && old == v.Value))
+                if (values.Count == _values.Count && values.All(v => _values.TryGetValue(v.Key, out var old) && old.Matches(v.Value)))
                     return;
                 _values = values;
 
@@ -72,11 +100,12 @@
         }
 
         /// <summary>
-        /// Each value as text (binary values in base 64); empty while the key is absent.
+        /// Each value with its kind and its data, environment variables left unexpanded; empty while
+        /// the key is absent.
         /// </summary>
-        private Dictionary<string, string> ReadValues()
+        private Dictionary<string, StoredValue> ReadValues()
         {
-            var values = new Dictionary<string, string>();
+            var values = new Dictionary<string, StoredValue>();
             lock (RegistryAccessor.Sync)
             using (var key = _root.OpenSubKey(_keyPath))
             {
@@ -84,10 +113,19 @@
                     return values;
                 foreach (var name in key.GetValueNames())
                 {
-                    var value = key.GetValue(name);
-                    values[name] = value is byte[] bytes ? Convert.ToBase64String(bytes)
-                        : value is string[] lines ? string.Join("\n", lines)
-                        : Convert.ToString(value);
+                    // The data is read first: a value deleted before either read then fails on its kind.
+                    var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind;
+                    try
+                    {
+                        kind = key.GetValueKind(name);
+                    }
+                    catch (IOException)
+                    {
+                        // Another process has removed the value since its name was listed.
+                        continue;
+                    }
+                    values[name] = new StoredValue(kind, data);
                 }
             }
             return values;
